When a template places the same placeholder more than once, asking its definition for a parameter always gives the substitution marker, even if every placement carries the identical value. Code that needs to act on the value while rendering, such as a count or tag name, only gets marker text. Return the real value when all placements agree, and keep the marker when they differ.

GetParameter on the definition treats every case with more than one instance the same way: it builds a marker out of a caret, the prefix, the position and a closing caret, and leaves each instance to swap in its own value later. That works when the result is only pasted into markup. It works badly when the caller wants to use the value straight away. The navigation renderer passes parameter 3 to GetNavClass and takes parameter 4 as a tag name, and the script bootstrapper reads parameter 32 as a number of items. Repeating a placeholder with the same settings, say at the top and bottom of a page, is probably the common reason for several instances, and there the marker hides a value that is not ambiguous at all.

The marker is only needed when the instances disagree, so I want the definition to check for agreement first and fall back to the marker otherwise. I could have added a separate method for the shared value, but then each renderer would have to know when to call it, and the existing reads would stay as they are. Putting the check in the branch for several instances gives every caller the better answer, and the final output should be the same, because each instance would have replaced the marker with that very value.

Take two instances that both have "nav-btn" at position 3. Today the result is "^__ATT__3^"; afterwards it is "nav-btn". If one has "div" at position 4 and the other "span", the result is "^__ATT__4^" both before and after. If both have an empty string at a position, the caller now gets the empty string, which lets a test for an unset option work where it used to meet a non-empty marker.

Agreement has to be strict. An instance whose Parameters is null, or whose list is too short for the position, does not share the value, so the marker stays and that instance keeps resolving it in its own way. A null value also counts as no agreement, which keeps null free to mean that nothing is shared. The comparison is the ordinary ordinal string one, so a difference in case alone still gives the marker. The one thing to watch is timing: values are fixed on first request, so an instance registered afterwards with a different value would find the shared value in place where it used to find a marker. Instances probably all register while the template is being read, before anything renders, but that order still has to be checked, and the summary should state the consequence.

Both the header comment and the summary say that several instances always give a marker, so both need to change. Tests should pin down two equal values, two differing values, a second instance with fewer parameters, and a shared empty string. One more with three instances where only the last differs would show that the comparison does not stop after the first pair.

@@ -2,9 +2,9 @@
  * A named slot in a template that records every instance placed in it; each
  * SurveyLayoutPlaceholderInstance registers itself here from its constructor. GetParameter sizes a
  * cache from the first instance's parameter count and fills it lazily. With one instance it
- * returns that instance's value; with several it returns a marker that each instance later
- * replaces with its own value. Text is read and written through the current runtime context, not
- * stored here.
+ * returns that instance's value; with several it returns the value they all share, or, if they
+ * differ, a marker that each instance later replaces with its own value. Text is read and written
+ * through the current runtime context, not stored here.
  */
 using Tortebex.Lormenia.SurveyEngine.Common.DataCarriers.Common;
 using System.Collections;
@@ -43,10 +43,35 @@
 
 		public int InstanceCount => instances.Count;
 
+		/// <summary>
+		/// Returns the value that every instance has at the position, or null if the values differ
+		/// or any instance has no value there.
+		/// </summary>
+		private string FindSharedParameter(int position)
+		{
+			string shared = null;
+			for (var i = 0; i < InstanceCount; i++)
+			{
+				var inst = GetInstance(i);
+				if (inst.Parameters == null || inst.Parameters.Count <= position)
+					return null;
+
+				var value = inst.GetParameter(position);
+				if (value == null || (shared != null && value != shared))
+					return null;
+
+				shared = value;
+			}
+
+			return shared;
+		}
+
         /// <summary>
         /// Values are fixed on first request, so instances or parameters added later do not change
-        /// them. For example, with two instances, GetParameter(1) returns "^__ATT__1^". Positions
-        /// at or beyond the first instance's parameter count give an empty string.
+        /// them, even if a later instance differs from a shared value. For example, with two
+        /// instances, GetParameter(1) returns their common value if both have the same one, and
+        /// "^__ATT__1^" otherwise. Positions at or beyond the first instance's parameter count
+        /// give an empty string.
         /// </summary>
         public string GetParameter(int position)
 		{
@@ -75,7 +100,8 @@
 				}
 				else if (InstanceCount > 1)
 				{
-					param = "^" +
+					param = FindSharedParameter(position) ??
+							"^" +
 							SurveyLayoutPlaceholderInstance.InstancePlaceholderPrefix +
 							position.ToString(CultureInfo.InvariantCulture) +
 							"^";
